Reactive capture scopes only behave when they are released in strict reverse order. If an outer capture is disposed while an inner one is still active, the inner scope is dropped and view code asking for the current subscriptions gets null. Disposing the same capture twice throws away somebody else's scope, or fails when none are left. Releasing a capture should affect that capture alone, in any order, and a repeated release should do nothing. The retrieve and release debug messages should give the number of the session concerned, not the total. Nested use must behave as it does now.

The trouble sits in Dispose of UserInterfaceCreationTransaction. It sets Released and clears CurrentSubscriptions on its own instance, and then calls transactions.Pop(), which takes off whatever happens to be on top. The two halves only concern the same object if the instance being disposed is also the newest one. The comment there admits as much, and the header comment turns it into a rule that captures must be disposed in reverse order of creation.

Nested using blocks in synchronous code follow that rule without effort. A capture that is held across an await, or kept in a field by a screen that is torn down at its own pace, probably does not, and nothing in the type prevents it. The stack is static and shared by every caller, so one capture released at the wrong moment damages the scope of code that did nothing wrong. That is why I want the class to tolerate it instead of only documenting it.

Take captures A and then B, with A disposed first. Today A's subscriptions become null, and Pop removes B. What remains on the stack is A, which is already released, so FromContext, which reads the top entry, hands out null while B is still supposed to be active. When B is disposed afterwards, Pop removes A and the stack ends up empty, so the final state looks right and hides what went wrong in between. With the new Dispose, A is taken out from underneath and B stays on top, so FromContext keeps returning B's scope until B itself is released.

The second case is a repeated release. With A and B captured and B disposed twice, the second call pops A today, although A was never released. When A is later disposed, Pop runs on an empty stack and throws InvalidOperationException. Under the new code the second call on B finds that B is no longer on the stack and returns at once, leaving A as the active scope, and A's own release then works normally.

Both cases come down to one question: where does this transaction stand on the stack, if it is there at all? I answer it with a private Position property. A Stack enumerates from the newest entry to the oldest, so I start from the count and step down until I meet the instance by reference. The oldest entry gets 1, the newest gets the count, and 0 means that the transaction has left the stack. For the newest entry the search ends on the first step, so the ordinary path costs next to nothing.

I considered a lighter scheme: mark the transaction as released, leave it where it is, and pop released entries only once they surface. It would also keep FromContext correct. But released entries would stay buried for as long as a newer capture lives, and the count that the capture message prints would include dead sessions. Released also has a public setter, so letting it decide what gets popped would give outside code a way to discard a scope without disposing it. Actual presence on the stack is a sounder basis for the decision.

Replacing the Stack with a list would make removal from the middle a single call, but the stack type is part of how a transaction is built, and I would rather not disturb that for a case that should stay uncommon. Moving the newer entries to a temporary stack, popping this one, and pushing the others back does the job with what is already here. Going through a second stack reverses the order twice, so the newer captures return in the order they had. With A, B and C captured and A released, C and B move aside, A goes, then B and C come back, with C on top again.

The log messages need the same correction. The release message prints transactions.Count, so releasing A under B says session 2, though A is session 1. The retrieve message has the same flaw when the CurrentSubscriptions of an older transaction is read directly. Both will print the position instead. In nested use the transaction concerned is the newest, so the number equals the count and the output does not change. Reading a transaction after its release will print 0, which is a fair description of a session that is no longer held. A repeated release prints nothing.

The comments have to follow. The header can no longer demand reverse order, and its A and B example should also cover the case where A goes first. The remark in Dispose about popping whatever is on top becomes false and has to go. I also want short summaries on Capture and on the transaction class, because that is where someone deciding how long to hold a capture will look.

One thing I leave alone is threading. The stack has no synchronisation now and gets none here; this is code for building user interface, so it probably all runs on the main thread. Moving entries aside takes a few more steps than a single Pop, but no logging or other outside code runs between them, so nothing on the same thread can observe the stack half rebuilt.

Tests should pin down the orders separately. Release A before B and check that FromContext still returns B's disposable; release the middle one of three and check that C, and then A, are returned as the others go; dispose B twice and check that A remains active and can still be released without an exception. Plain nested release deserves a case as well, since that is the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static stack of capture transactions so that UI-building code can find the
  * CompositeDisposable it should attach subscriptions to without passing it around. Capture pushes
- * a new transaction, FromContext reads the top one, and disposing a transaction pops the stack.
- * Captures must therefore be disposed in reverse order of creation, as nested using blocks do.
- * With captures A then B, FromContext returns B's scope until B is disposed, and then A's.
+ * a new transaction, FromContext reads the top one, and disposing a transaction takes that very
+ * transaction off the stack, wherever it stands. Captures are usually disposed in reverse order of
+ * creation, as nested using blocks do, but any order works and a repeated disposal does nothing.
+ * With captures A then B, FromContext returns B's scope until B is disposed, and then A's. If A is
+ * disposed first, FromContext keeps returning B's scope, and has none left once B is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// Shared by every caller of this class; the top entry is the active scope.
+        /// Holds only captures that are not disposed yet.
         /// </summary>
         private static Stack<UserInterfaceCreationTransaction> Transactions { get; } = new();
 
+        /// <summary>
+        /// Makes the given subscriptions the active scope until the returned transaction is disposed
+        /// or a newer capture takes over.
+        /// </summary>
         public static UserInterfaceCreationTransaction Capture(CompositeDisposable currentSubscriptions) => new(Transactions, currentSubscriptions);
 
         /// <summary>
@@ -55,6 +62,9 @@
             return Transactions.Peek().CurrentSubscriptions;
         }
 
+        /// <summary>
+        /// One captured scope. Disposing it ends this scope only; older and newer captures stay active.
+        /// </summary>
         public class UserInterfaceCreationTransaction : IDisposable
         {
             private readonly Stack<UserInterfaceCreationTransaction> transactions;
@@ -75,11 +85,35 @@
 
             public bool Released { get; set; }
 
+            /// <summary>
+            /// Place of this transaction on the stack: 1 for the oldest capture, 0 when it is not there.
+            /// </summary>
+            private int Position
+            {
+                get
+                {
+                    var position = transactions.Count;
+
+                    // A stack enumerates from the newest entry to the oldest.
+                    foreach (var transaction in transactions)
+                    {
+                        if (ReferenceEquals(transaction, this))
+                        {
+                            return position;
+                        }
+
+                        position--;
+                    }
+
+                    return 0;
+                }
+            }
+
             public CompositeDisposable CurrentSubscriptions
             {
                 get
                 {
-                    logger.Value.DebugOnly(() => $"Retrieve reactive session [{transactions.Count}].");
+                    logger.Value.DebugOnly(() => $"Retrieve reactive session [{Position}].");
 
                     return currentSubscriptions;
                 }
@@ -89,13 +123,37 @@
 
             public void Dispose()
             {
-                logger.Value.Debug($"Releasing reactive session [{transactions.Count}].");
+                var position = Position;
 
-                // Pops whatever is on top, not necessarily this instance. The count logged above
-                // is the depth before popping.
+                // Not on the stack any more, so an earlier call has released it already.
+                if (position == 0)
+                {
+                    return;
+                }
+
+                logger.Value.Debug($"Releasing reactive session [{position}].");
+
                 Released = true;
                 CurrentSubscriptions = null;
+                RemoveFromTransactions();
+            }
+
+            private void RemoveFromTransactions()
+            {
+                var newerTransactions = new Stack<UserInterfaceCreationTransaction>();
+
+                while (!ReferenceEquals(transactions.Peek(), this))
+                {
+                    newerTransactions.Push(transactions.Pop());
+                }
+
                 transactions.Pop();
+
+                // Newer captures go back in their former order, so the active scope stays on top.
+                while (newerTransactions.Count > 0)
+                {
+                    transactions.Push(newerTransactions.Pop());
+                }
             }
         }
     }
